The road cross-section detail screen shows each point only against the center: its width from the center line, its distance from the section and its height difference. Slope appears nowhere, and nothing relates a point to the one beside it, so checking a shoulder or a cut face means noting values from two records and working it out by hand in the field. Show the slope from the center in percent. Also show the adjacent point on the center side with the width, height difference and slope to it. Existing rows keep their values and order.

OnSetupData takes the record at Index, runs XSecRoadCalc.Calc on its coordinate against the road's center coordinate and tangent-line angle, and writes four things to the list view: the point name, the width from the center line, the distance from the section and the height difference from the center. After that come the measured-point rows. Every calculated figure is therefore relative to the center, and every figure belongs to one record alone.

That is enough to identify a point but not enough to judge it. A cross-section is read as a chain of segments running outward from the center, and what the person in the field wants to know about a segment is how steep it is. Both ingredients are already on the screen for the segment from the center, namely width and height difference, but the division is left to the reader. For the segment between two neighbouring points even the ingredients are missing, because they sit in two different records.

Take a center at Z 12.10, a point A at width 3.00 with Z 12.04 and a point B at width 5.00 with Z 12.40. Today B shows a width of 5.00 and a height difference of 0.30, and nothing more is derived from them. With the new rows B also shows a slope of 6.00 from the center, then A as its inner point with a width of 2.00, a height difference of 0.36 and a slope of 18.00. The two slopes differ by a factor of three, which is exactly what the center-based figures conceal.

The first decision is what "adjacent" means. The obvious candidate is the record at Index minus one, since the form already works by index. I reject it because nothing in this method says the display list is ordered by width, and points are likely to be observed in whatever order suits the instrument. The previous record could lie on the other side of the road or further out, and the resulting slope would look plausible while describing no real segment.

So I search by calculated position instead. The neighbour is the point on the same side of the center line with the largest width that is still smaller than the width of the shown point. This makes the result independent of list order, and it gives each point one natural predecessor on the way out from the center. The price is one Calc call per record each time a point is shown. A single section probably holds a few dozen points at most, so I accept that rather than keep precomputed results that would have to follow every edit and deletion.

Telling the sides apart relies on FromCenterLine carrying a sign, with left and right of the center line having opposite ones. That is probably so, since a cross-section width without a side would be of little use, but it still has to be checked against XSecRoadCalc. If the value turned out to be unsigned, points from both sides would be mixed in the search. I compare sides by the sign of the product of the two widths, so it does not matter which side is the negative one.

When no point lies further in on the same side, the center itself is the neighbour. I show it under the name CL and use a width of zero and the center's own Z as the reference. A point at width -3.00 with Z 11.95 and nothing between it and the center then reports CL, a width of 3.00, a height difference of -0.15 and a slope of -5.00, the same slope as its center row. Repeating the value is better than leaving the rows out, because the layout stays the same from one point to the next as the user pages through them.

The division needs a guard. A point observed on the center line has a width of practically zero, and dividing by it gives infinity or a huge meaningless number. I treat anything under 0.001 as no width at all and print a dash in place of the slope. The sample heights in the existing comment, 12.40 and 12.10, suggest metres, so the limit is probably one millimetre, finer than an observation of this kind can usefully resolve. A point at width 0.0002 therefore shows CL as its neighbour and a dash in both slope rows.

The same limit serves the search. A candidate counts as further in only if it is at least 0.001 closer to the center than the shown point. That excludes the shown point itself without a separate index comparison, and it also excludes a second observation of the same spot, which would otherwise be picked as a neighbour with no usable width. If two candidates share the same width, the first one in the list wins, because a later one has to be strictly further out to replace it.

The sign of the slope follows the height difference and not the side of the road. The width goes in as an absolute value, so a positive slope always means the ground rises going outward, left or right alike. Dividing by the signed width would turn the sign around on one side, and a symmetrical crown would then show one positive and one negative figure for the same fall. The inner height difference follows the same rule: the shown point's Z minus the neighbour's Z.

Since the search needs the same calculation for every record, the Calc call with its two road arguments moves out of OnSetupData into a small helper that both places use. The instance that OnSetupData creates before the call has no purpose, as the out parameter replaces it straight away, so the helper simply declares the variable. The arguments are the same ones, so the width, section distance and height difference shown today keep their values.

The new rows go directly after the height difference and before the measured-point details, which keeps all calculated values together and leaves the first four rows where they are. The measured-point rows move down by five. The numeric rows use the same AddList call as the existing widths, so they get the same formatting, while the slopes are passed as text with two decimals, because a percentage should not inherit a format meant for lengths. The labels are constants in this class, since new resource entries would have to be made in another file; they can move there later if the screen is ever translated.

The constructor keeps its parameters, which matters because the base list form creates this form with the shared data and its ListData. The index check in front of everything also stays, so an index outside m_ListData still leaves the view untouched. The opening comment describes the row order, so it has to describe the new rows too.

A test should pin down the three-point example in both list orders, expecting 6.00 and 18.00 for B either way. It should also cover a point on the left with company only on the right, which must fall back to CL, two observations at the same width, where neither may be chosen as the other's neighbour, and a point on the center line, which must give dashes and no infinity. Finally it should compare the four existing rows before and after, since those are the ones people already rely on.

@@ -3,7 +3,10 @@
  * requests to the list form held by the shared data object. OnSetupData takes the record at the
  * current Index from the display list given at construction. It runs XSecRoadCalc.Calc against the
  * road's center coordinate and tangent-line angle, then fills the list view with the point name,
- * the two calculated offsets and the height difference, followed by the measured-point details.
+ * the two calculated offsets, the height difference and the slope from the center. Next come the
+ * adjacent point on the center side with the width, height difference and slope to it, and last
+ * the measured-point details. The adjacent point is found by calculated width, so the order of
+ * m_ListData does not matter.
  * The record count given to the base comes from the list form's ListData, while the shown record
  * comes from m_ListData. OnSetupData therefore checks Index against m_ListData again before it
  * reads anything.
@@ -24,6 +27,20 @@
     /// </summary>
     internal sealed class XSecRoadDetailForm : BaseXSecDetailForm
     {
+        #region [定数]
+
+        // Row labels. The inner point (内側点) is the adjacent point on the center side.
+        private const string LABEL_CL_SLOPE = "CL勾配(%)";
+        private const string LABEL_INNER_NAME = "内側点";
+        private const string LABEL_INNER_WIDTH = "内側点 幅";
+        private const string LABEL_INNER_VERDIFF = "内側点 比高差";
+        private const string LABEL_INNER_SLOPE = "内側点 勾配(%)";
+
+        private const string CENTER_NAME = "CL";            //!< 内側点がない場合の表示名
+        private const string NO_SLOPE = "-";                //!< 勾配を計算できない場合の表示
+        private const double MIN_SLOPE_WIDTH = 0.001;       //!< これ未満の幅は同一位置とみなす
+
+        #endregion // [定数]
         #region [フィールド]
 
         /// <summary>
@@ -80,6 +97,72 @@
         }
         #endregion // [パブリックプロパティ]
 
+        #region [計算処理]
+        /// <summary>
+        /// Calculates the point's position against the road center coordinate and the tangent-line
+        /// angle.
+        /// </summary>
+        private FromXSectionResult CalcPoint(
+            SurveyCoordinate surveyCoordinate
+            )
+        {
+            FromXSectionResult result;
+            XSecRoadCalc.Calc(
+                surveyCoordinate.Coordinate,
+                m_Data.RoadPosition.CenterCoord,
+                m_Data.RoadPosition.TangentLineAngle,
+                out result );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the nearest point further in on the same side of the center line. Returns its
+        /// index in m_ListData, or -1 when only the center itself lies further in.
+        /// </summary>
+        private int FindInnerIndex(
+            double fromCenterLine
+            )
+        {
+            int innerIndex = -1;
+            double innerWidth = 0.0;
+
+            for ( int i = 0; i < m_ListData.Count; i++ )
+            {
+                double candidate = CalcPoint( m_ListData[ i ].SurveyCoordinate ).FromCenterLine;
+                double width = Math.Abs( candidate );
+
+                // The minimum width also rules out the shown point itself and repeated
+                // observations of the same position.
+                if ( 0.0 < candidate * fromCenterLine
+                    && MIN_SLOPE_WIDTH <= Math.Abs( fromCenterLine ) - width
+                    && innerWidth < width )
+                {
+                    innerIndex = i;
+                    innerWidth = width;
+                }
+            }
+
+            return innerIndex;
+        }
+
+        /// <summary>
+        /// Slope in percent, positive when the ground rises going outward on either side.
+        /// </summary>
+        private static string FormatSlope(
+            double width,
+            double verDiff
+            )
+        {
+            if ( Math.Abs( width ) < MIN_SLOPE_WIDTH )
+            {
+                return NO_SLOPE;
+            }
+
+            return ( verDiff / Math.Abs( width ) * 100.0 ).ToString( "F2" );
+        }
+        #endregion // [計算処理]
+
         #region [イベントロジック]
         protected override void OnEditData(        //! 編集の時の処理
             int index
@@ -119,15 +202,7 @@
 
                 listView.Items.Clear();
 
-                FromXSectionResult result=new FromXSectionResult();
-                // Fills result from the point's coordinate, measured against the road center
-                // coordinate and the tangent-line angle. The new instance above is replaced
-                // through the out parameter.
-                XSecRoadCalc.Calc(
-                    surveyCoordinate.Coordinate,
-                    m_Data.RoadPosition.CenterCoord,
-                    m_Data.RoadPosition.TangentLineAngle,
-                    out result );
+                FromXSectionResult result = CalcPoint( surveyCoordinate );
 
                 listView.AddList( new Object[] { Resources.PointName, surveyCoordinate.PointName } );
                 listView.AddList( Resources.ListView_XSecRoadCLWidth, result.FromCenterLine );
@@ -135,6 +210,9 @@
                 // Vertical difference is the reflected point's Z minus the center Z. For example,
                 // 12.40 − 12.10 = 0.30, positive when the point lies above the center.
                 listView.AddList( Resources.ListView_XSectRoadCLVerDiff, result.ReflectPoint.Z-m_Data.RoadPosition.CenterCoord.Z);
+                listView.AddList( new Object[] { LABEL_CL_SLOPE,
+                    FormatSlope( result.FromCenterLine, result.ReflectPoint.Z - m_Data.RoadPosition.CenterCoord.Z ) } );
+                AddInnerPointRows( result );
 
                 // Adds the measured-point rows for this coordinate ID and type below the
                 // calculated values.
@@ -144,6 +222,37 @@
                 ButtonEnabled();
             }
 
+        }
+
+        /// <summary>
+        /// Adds the rows that compare the shown point with the adjacent point on the center side.
+        /// </summary>
+        private void AddInnerPointRows(
+            FromXSectionResult result
+            )
+        {
+            // Without an inner point the center is the neighbour: width 0 and the center's Z.
+            string innerName = CENTER_NAME;
+            double width = Math.Abs( result.FromCenterLine );
+            double innerZ = m_Data.RoadPosition.CenterCoord.Z;
+
+            int innerIndex = FindInnerIndex( result.FromCenterLine );
+            if ( 0 <= innerIndex )
+            {
+                SurveyCoordinate innerCoordinate = m_ListData[ innerIndex ].SurveyCoordinate;
+                FromXSectionResult innerResult = CalcPoint( innerCoordinate );
+
+                innerName = innerCoordinate.PointName;
+                width -= Math.Abs( innerResult.FromCenterLine );
+                innerZ = innerResult.ReflectPoint.Z;
+            }
+
+            double verDiff = result.ReflectPoint.Z - innerZ;
+
+            listView.AddList( new Object[] { LABEL_INNER_NAME, innerName } );
+            listView.AddList( LABEL_INNER_WIDTH, width );
+            listView.AddList( LABEL_INNER_VERDIFF, verDiff );
+            listView.AddList( new Object[] { LABEL_INNER_SLOPE, FormatSlope( width, verDiff ) } );
         }
 
         #endregion // [イベントロジック]
